ExtractSetNameFromAssetName is meant to undo GenerateAssetName, but some formats that generate names without trouble cannot be read back. If a format uses {1} more than once, or contains literal braces written as {{ and }}, extraction returns null even for a name the config has just produced. Any asset format that GenerateAssetName accepts with plain {0} and {1} placeholders should give the set name back. A name whose {1} positions hold different set names must still be rejected. Results for formats with a single {1} and no doubled braces must stay as they are.

GenerateAssetName passes the format to string.Format, with the lowercased type name as argument 0 and the set name as argument 1. ExtractSetName is supposed to run that in reverse, but it does not read the format the way string.Format does. It calls format.Replace for "{0}", finds the first "{1}" with IndexOf, and treats everything on either side as literal text. That model is only right for formats with exactly one {1} and no escaped braces.

The first gap is a repeated {1}. string.Format fills every occurrence, so "{1}/anim_{0}_{1}" is a perfectly good format, for example when the set name is both a folder and part of the file name. For a type named X and set "party" it generates "party/anim_x_party". Under the present lines the pattern becomes "{1}/anim_x_{1}", so the prefix is empty and the suffix is "/anim_x_{1}". The asset name does not end with the characters "{1}", so the EndsWith check fails and the result is null.

The second gap is escaping. In a composite format, "{{" stands for one "{" and "}}" for one "}". The format "anim_{{{0}}}_{1}" therefore generates "anim_{x}_party". The present code only substitutes the type, which leaves the prefix "anim_{{x}}_" with its braces still doubled. StartsWith then compares that prefix with a name containing single braces, and the method again returns null.

Both failures are silent, and that makes them worth fixing. Null is also the answer for an asset that really does not follow the format, so a caller cannot tell a foreign asset from one whose format the method misreads. The generating side gives no warning either, because string.Format is happy with both formats.

The cause is the same in both cases, so I want one fix: read the format from left to right, as string.Format does, and produce the literal texts that surround the {1} slots. While reading, "{0}" contributes the lowercased type name, a doubled brace contributes a single brace, and "{1}" closes the current literal. A format with n slots gives n + 1 literals, some of which may be empty. A new private helper, SplitFormat, does this and leaves the matching to ExtractSetName.

I considered smaller repairs to the Replace approach. Replacing "{{" with "{" before looking for "{1}" would turn an escaped "{{1}}" into something that looks like a real placeholder, and doing it afterwards means the search has already been fooled by the same text. The order of the replacements cannot settle this, whereas a single pass consumes each token once. In "{{{0}}}" the pass takes "{{", then "{0}", then "}}", which is the intended reading.

A regular expression with a capture group and a back-reference is another option. It would need every literal escaped and would still need a correct tokenizer to build the pattern, so it saves nothing. It also makes the split ambiguous to reason about when the literal text can occur inside a set name. Arithmetic on lengths is simpler and gives exactly one candidate.

That arithmetic works because every slot holds the same string. The length of the asset name minus the total length of the literals must equal the number of slots times the length of the set name. If the difference is negative, or does not divide evenly by the slot count, the name cannot have come from this format and the answer is null. Otherwise every slot position is known, and what remains is to compare the literals and check that the slots agree.

With "party/anim_x_party", the literals are an empty string, "/anim_x_" and another empty string. The name has 18 characters and the literals take 8, which leaves 10 for two slots, or 5 each. The literals match, both slots read "party", and that is the result. With "anim_{x}_party", which has 14 characters, the first literal is "anim_{x}_" with 9 characters, so the single slot gets the remaining 5 and the result is again "party".

Rejection matters as much as acceptance. "party/anim_x_dance" also has 18 characters and its literals match, but the second slot reads "dance", so returning "party" would be a guess; the slot comparison makes it null. "party/anim_x_gala" has 17 characters, which leaves 9 for two slots, and the remainder check rejects it before any text is compared.

The ordinary case has to stay where it is. For "anim_{0}_{1}.asset" and type x, the literals are "anim_x_" and ".asset", which are exactly the present prefix and suffix. "anim_x_party.asset" still yields the 5 characters starting at position 7. With one slot the remainder check always passes, so the negative-length check does the same job as the existing length guard. An asset name with nothing in the slot still gives an empty string, as it does now, because string.Format produces such a name from an empty set name and the reversal is honest.

Literals are compared today with StringComparison.OrdinalIgnoreCase, and I keep that. For repeated slots I use the same comparison, since a difference only in case should not be fatal in one part of the name and harmless in another. The returned text comes from the first slot and keeps the asset's casing. The existing remark that GetSet is case-sensitive remains true and is still useful to a reader, so I carry it over.

Text that is neither a doubled brace nor one of the two plain placeholders stays literal, as it is today. That covers an index above 1, which string.Format refuses anyway, and an aligned form such as "{1,8}", which the present search for "{1}" does not recognise either. I do not want to make extraction throw on a malformed format, because it does not throw now and a lookup by asset name is a poor place to discover a configuration mistake. Supporting alignment would mean deciding how to trim padding, which is a different question. StringBuilder needs System.Text, so the file gains that using directive, and the comments on the format rules should mention repeated slots and escaped braces.

Tests should pin down the round trip: for a format with one slot, one with two slots and one with escaped braces, extracting from the generated name returns the original set name. Beside these I would check that the two mismatched names above return null, that "{{1}}" on its own is treated as text and not as a slot, and that a name shorter than the literals returns null. One case with different casing in the two slots would fix the rule that the first slot's casing is returned.

@@ -2,12 +2,14 @@
  * Holds naming rules for animation assets: each animation type maps to format strings, and named
  * sets group animation types. Formats use {0} for the lowercased enum name and {1} for the set
  * name. GenerateAssetName and GenerateAnimationName fill these formats, and
- * ExtractSetNameFromAssetName reverses the asset-name format. Per-type formats fall back to the
+ * ExtractSetNameFromAssetName reverses the asset-name format, including a repeated {1} and
+ * braces escaped as {{ and }}. Per-type formats fall back to the
  * defaults when they are absent or empty. The serialized arrays feed two dictionaries, built in
  * OnEnable, lazily on first lookup, or by InitializeDefaultSettings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 namespace Highrise.Characters
 {
@@ -102,7 +104,8 @@
                 return null;
             // With format "anim_{0}_{1}", set "party" and a type named X, this yields
             // "anim_x_party". string.Format throws FormatException for a malformed format or an
-            // index above 1.
+            // index above 1. It also fills every {1} and turns {{ and }} into single braces, which
+            // SplitFormat has to mirror for the name to be read back.
             return string.Format(format, animationType.ToString().ToLowerInvariant(), setName);
         }
 
@@ -114,6 +117,10 @@
             return string.Format(format, animationType.ToString().ToLowerInvariant(), setName);
         }
 
+        /// <summary>
+        /// Reverses GenerateAssetName. Returns null when the asset name does not follow the format
+        /// of the given type, or when a repeated {1} holds different set names.
+        /// </summary>
         public string ExtractSetNameFromAssetName(CharacterAnimationType animationType, string assetName)
         {
             if (string.IsNullOrEmpty(assetName))
@@ -127,26 +134,90 @@
             if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(assetName))
                 return null;
 
-            // Only the first {1} is used as the split point. Example: format "anim_{0}_{1}.asset"
-            // with type "x" gives prefix "anim_x_" and suffix ".asset", the +3 skipping "{1}".
-            // Then "anim_x_party.asset" (length 18) yields Substring(7, 18-7-6) = "party".
-            var pattern = format.Replace("{0}", animationTypeLower);
-            var index = pattern.IndexOf("{1}", StringComparison.Ordinal);
-            if (index < 0)
-                return null;
-
-            var prefix = pattern.Substring(0, index);
-            var suffix = pattern.Substring(index + 3);
-            // Keeps the Substring length below from going negative when the asset name is too
-            // short to hold both prefix and suffix.
-            if (assetName.Length < prefix.Length + suffix.Length)
-                return null;
-            // Matching ignores case, so the returned name keeps the asset's casing, while GetSet
-            // matches names case-sensitively.
-            if (!assetName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !assetName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                return null;
-
-            return assetName.Substring(prefix.Length, assetName.Length - prefix.Length - suffix.Length);
+            // Example: format "anim_{0}_{1}.asset" with type "x" gives the literals "anim_x_" and
+            // ".asset" around one slot. Then "anim_x_party.asset" (length 18) leaves 18-7-6 = 5
+            // characters for the slot, which yields "party".
+            var literals = SplitFormat(format, animationTypeLower);
+            var slotCount = literals.Count - 1;
+            if (slotCount == 0)
+                return null;
+
+            var literalLength = 0;
+            foreach (var literal in literals)
+                literalLength += literal.Length;
+
+            // Every slot holds the same set name, so the characters not taken by literals must
+            // divide evenly between the slots.
+            var remainingLength = assetName.Length - literalLength;
+            if (remainingLength < 0 || remainingLength % slotCount != 0)
+                return null;
+
+            // Matching ignores case, so the returned name keeps the casing of the first slot,
+            // while GetSet matches names case-sensitively.
+            var setNameLength = remainingLength / slotCount;
+            var firstSlot = literals[0].Length;
+            var position = 0;
+            for (var i = 0; i < literals.Count; i++)
+            {
+                // Each literal after the first one is preceded by a slot.
+                if (i > 0)
+                {
+                    if (string.Compare(assetName, position, assetName, firstSlot, setNameLength, StringComparison.OrdinalIgnoreCase) != 0)
+                        return null;
+                    position += setNameLength;
+                }
+
+                if (string.Compare(assetName, position, literals[i], 0, literals[i].Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return null;
+                position += literals[i].Length;
+            }
+
+            return assetName.Substring(firstSlot, setNameLength);
+        }
+
+        /// <summary>
+        /// Returns the literal texts around each {1}, always one more than there are {1} slots.
+        /// {0} is filled with the type name and doubled braces become single ones; any other text
+        /// is kept as it stands.
+        /// </summary>
+        private static List<string> SplitFormat(string format, string animationTypeLower)
+        {
+            var literals = new List<string>();
+            var literal = new StringBuilder();
+            var position = 0;
+            while (position < format.Length)
+            {
+                // Doubled braces are tested first, so "{{1}}" is read as text and not as a slot.
+                if (HasTokenAt(format, position, "{{") || HasTokenAt(format, position, "}}"))
+                {
+                    literal.Append(format[position]);
+                    position += 2;
+                }
+                else if (HasTokenAt(format, position, "{0}"))
+                {
+                    literal.Append(animationTypeLower);
+                    position += 3;
+                }
+                else if (HasTokenAt(format, position, "{1}"))
+                {
+                    literals.Add(literal.ToString());
+                    literal.Length = 0;
+                    position += 3;
+                }
+                else
+                {
+                    literal.Append(format[position]);
+                    position++;
+                }
+            }
+
+            literals.Add(literal.ToString());
+            return literals;
+        }
+
+        private static bool HasTokenAt(string format, int position, string token)
+        {
+            return string.CompareOrdinal(format, position, token, 0, token.Length) == 0;
         }
 
         public AnimationEffectConfig.AnimationSet GetSet(string setName)
